Loading a configuration template is meant to refuse a file that holds nothing to apply, but some hollow sections still get through. A file whose only section is job accounting without settings, an address book with no contacts, groups or keys in append mode, optional functions with no activations, or a HyPAS section with no activate, install or deactivate part is accepted as a good template. Such files should get the same invalid-file answer that an empty device settings section gets today. An empty address book with any other merge mode must keep loading, as must templates with real content.

The check after parsing is there to stop a template that gives the client nothing to work with. It is one long condition which says the file is invalid when the model is null or when every known section is absent. For most sections absent means null. Three sections have something finer: device settings, device users and job accounting. The weakness is in how unevenly that finer idea of absent is applied.

Job accounting is the clearest fault. The condition treats it as absent when JobAccountingInfo is null, or when Settings is not null and Settings.Values is null. The second half is the wrong way round for a missing Settings object. If Settings is null, the left side of that conjunction is false, so the section is not absent, so the whole template is considered fine. A section with less in it passes where a section with slightly more in it fails.

Take a model whose only section is a JobAccountingInfo with Settings null. Under the present lines JobAccountingInfo == null is false, Settings != null is false, the bracket is false, and the chain of conjunctions collapses to false. The template is accepted. With Settings set and Values null, the bracket is true and the same file is refused. In the new lines both cases reduce to JobAccountingInfo?.Settings?.Values != null being false, so both are refused.

The second gap is the address book. The create endpoint hands out an address book with three empty lists and append as the merge mode, and the load check only asks whether AddressBookInfo is null. So a file holding just that blank starting point loads as if it carried entries. Device settings, by contrast, are already checked with Any(), so a blank settings section is refused. There is no reason in these lines for the two to differ.

I can't simply demand an entry, though. Appending nothing changes nothing, but an empty address book under another merge mode may well be deliberate, since it could stand for clearing what a device holds. I infer that from the idea of a merge mode, not from seeing the service act on it, so the safe rule is to refuse only the combination that is certainly blank. An address book with no contacts, groups or keys counts as blank only when its mode is the one the blank template presets.

That ties the create endpoint and the load check together: if the preset ever changed in one place only, the check would misjudge blank files. I put the preset in a single private constant, BlankAddressBookMergingOptions, and use it in both places. Its value is still MergingOptions.Append, so the create response is the same as before.

Optional functions follow the same pattern. The create endpoint returns an empty ActivationInfo list, and the load check again asks only for null. A file with OptionalFunctionsInfo present and zero activations is accepted today. With ActivationInfo?.Any() == true as the test, zero entries or a missing list no longer count, while a single activation does.

HyPAS needs a more careful line. The blank template wraps empty lists in ActivateParameters, InstallParameters and DeactivateParameters, and the code here only shows those objects being constructed, not how their lists are read back. I don't want to guess at their members. What I can judge is a section with no HyPASModel, or with a model where all three parts are missing, and that is refused. A section whose parts exist but are empty still loads, and I say so in the comment beside the create endpoint so nobody assumes otherwise.

I considered patching the condition in place, adding more brackets to the existing chain. The job accounting slip is a good argument against that: the condition is written in the negative, joins eighteen sections, and mixes conjunctions with disjunctions, which is exactly where an inverted null test hides. I would rather ask the positive question, whether any section has something to apply, and give each section with its own rule a small named predicate. The predicates take the whole template and live next to the load endpoint as private static methods.

The other direction would be to make the service return null for hollow files. That moves a decision this controller already makes into another class, and it would probably affect other users of the service. Keeping the rule where the answer is produced is the smaller step.

The sections I leave alone keep their present rule, which is that being non-null is enough. That includes the task definition, so a template with a task definition and a blank address book still loads. This matters for people who saved a half-filled template with its schedule: only files where nothing at all is usable start to be refused. Device settings and device users are restated in positive form but give the same verdict: settings need at least one entry, and users need a SubmitModel.

Partly filled data from an uploaded file deserves attention, because any level may be missing. The predicates use null-conditional access, and comparing with true makes a null list read as no entries. For example, an append-mode address book with Contacts null, Groups empty and one key evaluates to null, false and true against the comparison, and the key alone makes it usable. If AddressBook itself is null, the section is blank whatever the merge mode says.

A caller sees one difference: the hollow files named above now come back with LBL_DEVICE_SETTINGS_INVALID_FILE and a 400 instead of a template. No new message key is needed, since this is the answer for a file without a usable section already. The unit tests that load a template with a mocked file still compile because the endpoint's signature is unchanged, but I have to check that the model they return for the successful case has real content in it.

Tests should pin each rule as a pair around its edge. Job accounting alone with null Settings is refused, and with non-null Values it loads. An empty append-mode address book alone is refused, loads with one contact, and loads empty under another merge mode. Optional functions alone go from refused with zero activations to accepted with one. A HyPAS section without a model is refused, while one with an install part loads. One more case should combine a task definition with a blank address book and expect success, so that the check never turns into a demand that every section be filled.

@@ -4,7 +4,8 @@
  * blank models, filling collections with empty lists and presetting a few defaults, so a client
  * can fill them in. The load, upload, template and apply endpoints check their input and pass it
  * on to IAutomaticConfigurationService. Templates travel as zip packages: LoadFromFile parses an
- * upload, verifies its checksum and rejects templates with no usable section, and SaveToFile
+ * upload, verifies its checksum and rejects templates with no usable section, where some sections
+ * must hold content and not merely be present (see HasUsableSection), and SaveToFile
  * returns a service-built stream as a download. ApplyConfigurationToDevices and
  * RetrieveConfigurationFromDevice add the caller's login, read through IAuthService, before
  * handing off. Retrieval goes to the separate retrieving service.
@@ -66,6 +67,11 @@
 		/// Used only by RetrieveConfigurationFromDevice.
 		/// </summary>
 		private readonly IAutomaticConfigurationRetrievingService retrievingService;
+		/// <summary>
+		/// Merge mode preset in the blank address-book template. An address book without entries
+		/// counts as blank on load only when it still has this mode.
+		/// </summary>
+		private const MergingOptions BlankAddressBookMergingOptions = MergingOptions.Append;
 
 		/// <summary>
 		/// AutomaticConfigurationController default Constructor
@@ -162,10 +168,11 @@
 				Keys = keys
 			};
 
-			// The blank address-book template presets MergingOptions.Append as its merge mode.
+			// The preset merge mode is shared with HasAddressBookContent, which has to recognize
+			// this blank template when it comes back in an uploaded file.
 			return new ObjectResult(new AddressBookConfigurationInfo()
 			{
-				MergingOptions = MergingOptions.Append,
+				MergingOptions = BlankAddressBookMergingOptions,
 				AddressBook = addressBook
 			});
 		}
@@ -271,7 +278,8 @@
 		{
 
 			// Each parameter object gets an empty list, so the activate, install and deactivate
-			// sections all exist in the template with no entries.
+			// sections all exist in the template with no entries. LoadFromFile looks only at whether
+			// these parameter objects exist, so a section with empty lists still counts as content.
 			var activateParameters = new ActivateParameters(new List<ActivateApplicationInfo>());
 			var installParameters = new InstallParameters(new List<HyPASApplicationInfo>());
 			var deactivateParameters = new DeactivateParameters(new List<DeactivateHypasApplication>());
@@ -310,7 +318,7 @@
 
 		/// <summary>
 		/// Returns an optional-functions template whose ActivationInfo is an empty list rather than
-		/// null.
+		/// null. LoadFromFile does not count a section with such an empty list as content.
 		/// </summary>
 		[HttpGet]
 		[Route("optional-functions-management/create")]
@@ -424,7 +432,8 @@
 		#region Templates
 
 		/// <summary>
-		/// Opens an existing template in form of a zip file
+		/// Opens an existing template in form of a zip file. Answers 400 when no section of the
+		/// template holds anything to apply.
 		/// </summary>
 		/// <param name="deviceIds"></param>
 		/// <param name="configurationPackage"></param>
@@ -486,33 +495,9 @@
 				};
 			}
 
-			// A template is rejected when every listed section is absent. DeviceSettingsInfo also
-			// counts as absent when DeviceSetting is null or empty, and
-			// DeviceUsersConfigurationInfo when its SubmitModel is null. JobAccountingInfo counts
-			// as absent when it is null or when Settings is non-null with null Values. A
-			// JobAccountingInfo with null Settings counts as content. For example, a file holding
-			// only DeviceSettingsInfo with zero settings is rejected, while one with a single
-			// setting passes.
-			if (model is null || (
-				model.TaskDefinitionInfo == null &&
-				model.AddressBookInfo == null &&
-				model.DepartmentalAddressBookInfo == null &&
-				(model.DeviceSettingsInfo == null || model.DeviceSettingsInfo?.DeviceSetting == null || model.DeviceSettingsInfo?.DeviceSetting.Any() == false) &&
-				model.FirmwareUpgradeInfo == null &&
-				model.DeviceRestartInfo == null &&
-				model.HyPASInfo == null &&
-				model.OptionalFunctionsInfo == null &&
-				model.CertificateInfo == null &&
-				model.MessageBoardInfo == null &&
-				model.DeviceRegistrationInfo == null &&
-				(model.DeviceUsersConfigurationInfo == null || (model.DeviceUsersConfigurationInfo != null && model.DeviceUsersConfigurationInfo.SubmitModel == null)) &&
-				model.DocumentBoxInfo == null &&
-				model.TcpSendDataInfo == null &&
-				model.RemoteServicesSettings == null &&
-				model.CloudAccessInfo == null &&
-				(model.JobAccountingInfo == null || (model.JobAccountingInfo.Settings != null && model.JobAccountingInfo.Settings.Values == null)) &&
-				model.MediaCatalogInfo == null
-				))
+			// Parsing succeeded, but the file may still hold nothing to apply. HasUsableSection
+			// decides which sections count and when a section that is present is still blank.
+			if (model is null || !HasUsableSection(model))
 			{
 				return new ObjectResult("LBL_DEVICE_SETTINGS_INVALID_FILE")
 				{
@@ -522,6 +507,98 @@
 
 			// The parsed template is returned as is, and the client then edits or submits it.
 			return new OkObjectResult(model);
+		}
+
+		/// <summary>
+		/// Tells whether a loaded template holds at least one section with something to apply.
+		/// Sections without a rule of their own count as soon as they are present.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		private static bool HasUsableSection(AutomaticConfigurationTemplate model)
+		{
+			return model.TaskDefinitionInfo != null ||
+				HasAddressBookContent(model) ||
+				model.DepartmentalAddressBookInfo != null ||
+				HasDeviceSettingsContent(model) ||
+				model.FirmwareUpgradeInfo != null ||
+				model.DeviceRestartInfo != null ||
+				HasHyPASContent(model) ||
+				HasOptionalFunctionsContent(model) ||
+				model.CertificateInfo != null ||
+				model.MessageBoardInfo != null ||
+				model.DeviceRegistrationInfo != null ||
+				HasDeviceUsersContent(model) ||
+				model.DocumentBoxInfo != null ||
+				model.TcpSendDataInfo != null ||
+				model.RemoteServicesSettings != null ||
+				model.CloudAccessInfo != null ||
+				HasJobAccountingContent(model) ||
+				model.MediaCatalogInfo != null;
+		}
+
+		/// <summary>
+		/// An address book counts when it has a contact, a group or a one-touch key. Without any
+		/// entry it counts only if its merge mode differs from the blank template, because
+		/// appending nothing has no effect while another mode may be meant to clear entries.
+		/// </summary>
+		private static bool HasAddressBookContent(AutomaticConfigurationTemplate model)
+		{
+			var addressBook = model.AddressBookInfo?.AddressBook;
+			if (addressBook == null)
+			{
+				return false;
+			}
+
+			return model.AddressBookInfo.MergingOptions != BlankAddressBookMergingOptions ||
+				addressBook.Contacts?.Any() == true ||
+				addressBook.Groups?.Any() == true ||
+				addressBook.Keys?.Any() == true;
+		}
+
+		/// <summary>
+		/// Device settings count when there is at least one setting.
+		/// </summary>
+		private static bool HasDeviceSettingsContent(AutomaticConfigurationTemplate model)
+		{
+			return model.DeviceSettingsInfo?.DeviceSetting?.Any() == true;
+		}
+
+		/// <summary>
+		/// A HyPAS section counts when it has an activate, install or deactivate part.
+		/// </summary>
+		private static bool HasHyPASContent(AutomaticConfigurationTemplate model)
+		{
+			var hypasModel = model.HyPASInfo?.HyPASModel;
+			return hypasModel != null && (
+				hypasModel.ActivateParameters != null ||
+				hypasModel.InstallParameters != null ||
+				hypasModel.DeactivateParameters != null);
+		}
+
+		/// <summary>
+		/// Optional functions count when there is at least one activation.
+		/// </summary>
+		private static bool HasOptionalFunctionsContent(AutomaticConfigurationTemplate model)
+		{
+			return model.OptionalFunctionsInfo?.ActivationInfo?.Any() == true;
+		}
+
+		/// <summary>
+		/// Device users count when there is a submit model.
+		/// </summary>
+		private static bool HasDeviceUsersContent(AutomaticConfigurationTemplate model)
+		{
+			return model.DeviceUsersConfigurationInfo?.SubmitModel != null;
+		}
+
+		/// <summary>
+		/// Job accounting counts when its settings carry values. Missing settings are as blank as
+		/// settings without values.
+		/// </summary>
+		private static bool HasJobAccountingContent(AutomaticConfigurationTemplate model)
+		{
+			return model.JobAccountingInfo?.Settings?.Values != null;
 		}
 
 		/// <summary>
